Goals are counted in the match result only as totals and loose lists of scorer and assist indices. Nothing records when each goal happened, in which half, who scored and who assisted it, or what the score was afterwards. The match screen can show the score but not a goal timeline. A player goal and its key-goal status are also not tied to a moment. Each simulated match should keep an ordered, per-goal record that callers can read during and after play. It must start empty for every match and agree with what the result books.

Today showGoalEvent is the single place where a goal becomes part of the match. It books into result before any display: a player goal bumps result.playerGoals, maybe result.keyGoal, the team's goal count and result.freeKickGoal. An AI goal pushes a scorer index onto result.team1GoalPlayers or result.team2GoalPlayers and bumps that team's count. recordAIAssist may then push a middle-player index onto result.team1AssitsPlayers or result.team2AssitsPlayers. Each of these facts goes into its own flat list, so the link between them is lost.

An assist index cannot be matched to the goal it belongs to, because recordAIAssist only adds an assist 55% of the time and never for free kicks. The minute is not stored anywhere. Neither is the half, the scoreline after the goal, or whether it was the key goal. The match view shows team1Goals and the clock, but it has nothing it could render as "who scored when".

The information exists only at one moment. While addMatchEvent runs, the clock is held, so inside showGoalEvent _currentTime and _isFirstHalf still describe the goal's minute. vo.shootPlayerDex holds the scorer after the team1 random draw. The keyGoal test reads myTeamGoals and opponentTeamGoals before the goal is added. Afterwards all of it is gone, so the record has to be built right there, inside the booking code, not reconstructed later from result.

I want a small per-goal type at the bottom of the file, next to the other value types. It holds minute, isFirstHalf, team, byPlayer, scorerDex, assistDex, assistByPlayer, isKeyGoal, action, and team1Score and team2Score after the goal. The simulator gets a public list of these, in booking order. There are two read helpers beside myTeamGoals and opponentTeamGoals: one returns a single team's goals and one returns the latest goal.

I keep the minute within its half plus the half flag, instead of one match-wide number. tick allows events past minute 45 in either half, because the end event is only forced past minute 53. So a first-half goal at minute 47 and a second-half goal at minute 2 both come out as 47 match-wide. Storing the half keeps them apart. The record also offers a fullTime that mirrors MatchEventVO.fullTime (45 plus minute in the second half), so minute 10 of the second half reads 55. It adds an isStoppageTime flag for minutes beyond 45.

recordAIAssist currently returns nothing. I change it to return the index it recorded, or -1 when it records none: a free kick, or the 45% draw that returns early. It is private and only showGoalEvent calls it, so nothing outside notices. The call currently ends in a stray double semicolon, which goes away when the return value is assigned. Its behaviour on result is untouched, including using currentMatchEvent.action for the free-kick check.

I considered a simpler route: have callers build a timeline by diffing result between frames. That is fragile, because the assist lists do not line up with goals, and forceEnd can stop everything mid-display. I also considered hanging the data on MatchEventVO, since the event already carries time, isFirstHalf and shootPlayerDex. But events have no score or assist index, and passedEventList is private and includes every non-goal event. A dedicated record, filled in the same branch that writes result, cannot drift from result.

The branches fill the record differently. For a player goal by my team, byPlayer is true and scorerDex stays -1, because the scorer is the user, not a squad index. isKeyGoal is set inside the same condition that increments result.keyGoal, so it uses the same pre-goal scores. For AI goals, scorerDex is vo.shootPlayerDex after the team1 branch has drawn it, so the record and team1GoalPlayers hold the same value. An assist from the kick scene arrives with isAssist true and playerTrigger cleared by onPlayerOprateDone. It therefore goes through the AI scorer branch, and I mark assistByPlayer when the attacking team is mine, the same condition that bumps result.assist. assistDex stays -1 in that case because recordAIAssist is skipped.

The scoreline is written after the team's goal count has been incremented, right before the record is appended. Take a match where my team is team1. It is 1-1 and the player scores in the second half at minute 46. Today this books playerGoals, keyGoal and team1Goals, maybe an index in team1AssitsPlayers, and leaves nothing else behind. With the change there is also a record: minute 46, isFirstHalf false, fullTime 91, isStoppageTime true, byPlayer true, scorerDex -1, isKeyGoal true, score 2-1.

A second example: an AI goal by team1 in minute 12 of the first half at 0-0. Today this adds a random index to team1GoalPlayers and maybe an index to team1AssitsPlayers. Now the record also carries that same scorer index, the assist index or -1, isKeyGoal false, and the score 1-0.

startMatch has to empty the list, otherwise a second match on the same instance would carry the previous match's goals. I clear it right after result is created, so the list and result are always fresh together. In the early-return case, where myTeam is neither team, neither is touched, as today. I leave replays, passedEventList and the chance counters alone; resetting them is a separate concern. I update the startMatch comment to say the list is emptied. I also mend the showGoalEvent comment, since booking now covers the list too.

Because the record is appended in the booking section, before the two-second goal display, it shares the property the comment already promises: a goal stays counted even if forceEnd's StopAllCoroutines cuts the display short. Misses produce no record. Opponent goals cancelled by the DEFENCE buff never reach showGoalEvent as goals, so they produce none either. Match start and end events never have isGoal set, so they add nothing.

A test should pin down several things. After a match, the list's count equals team1Goals plus team2Goals. The records for each team, filtered by the helper, match that team's count. Every AI record's scorerDex appears in the corresponding result scorer list in the same order. The last record's scores equal the final result. A player goal forced through onPlayerOprateDone should yield byPlayer true and scorerDex -1. An assist result should yield assistByPlayer true. Calling startMatch again must leave the list empty before the first goal.

@@ -71,6 +71,11 @@
         replays.Add(vo);
     }
     public List<LeagueReplayData> replays = new List<LeagueReplayData>();
+    /// <summary>
+    /// Every goal booked by showGoalEvent in this match, in booking order, with its half, minute,
+    /// scorer, assist and the score it left. startMatch empties it together with creating result.
+    /// </summary>
+    public List<MatchGoalRecord> goalRecords = new List<MatchGoalRecord>();
 
 	/// <summary>
 	/// Keeps the first instance as the singleton and destroys the GameObject of any later one; the
@@ -166,8 +171,8 @@
     }
 	/// <summary>
 	/// myTeam must be team1 or team2; otherwise it warns and returns before result exists and
-	/// before the clock starts, so nothing runs. Events are initialised before result is created
-	/// and tick begins.
+	/// before the clock starts, so nothing runs. Events are initialised before result is created,
+	/// goalRecords is emptied and tick begins.
 	/// </summary>
 	public void startMatch (int team1, int team2, int myTeam, int difficulty, int buff) {
         _team1 = team1;
@@ -183,6 +188,7 @@
         _enemeyTeam = team1 == myTeam ? team2 : team1;
         _eventManager.initEvents(myTeam, enemeyTeam, team1, team2, this.buff);
         result = new MatchResult();
+        goalRecords.Clear();
         result.team1 = _team1;
         result.team2 = _team2;
         begin();
@@ -414,20 +420,29 @@
         yield return new WaitForSeconds(1f);
     }
     /// <summary>
-    /// Books the event into result before the goal display, so a goal counts even if the display is
-    /// cut short.
+    /// Books the event into result and goalRecords before the goal display, so a goal counts even
+    /// if the display is cut short.
     /// </summary>
     private IEnumerator showGoalEvent (MatchEventVO vo) {
 
 
         if (vo.isGoal) {
+            // The clock is held while the event plays, so _currentTime is the goal's minute.
+            MatchGoalRecord record = new MatchGoalRecord();
+            record.minute = _currentTime;
+            record.isFirstHalf = _isFirstHalf;
+            record.team = vo.attackTeam;
+            record.action = vo.action;
             if (vo.playerTrigger && vo.attackTeam == _myTeam) {
                 result.playerGoals ++;
+                record.byPlayer = true;
+                record.scorerDex = -1;
                 // Scores are read before this goal is added, so the goal counts as key only if my
                 // team was level or behind before it. For example, at 1-1 in minute 46 of the
                 // second half it counts.
                 if (_currentTime >= _totalTime && _isFirstHalf == false && myTeamGoals <= opponentTeamGoals) {
                     result.keyGoal ++;
+                    record.isKeyGoal = true;
                 }
                 if (vo.attackTeam == _team1) {
                     result.team1Goals += 1;
@@ -448,15 +463,21 @@
                     result.team2GoalPlayers.Add(vo.shootPlayerDex);
                     result.team2Goals += 1;
                 }
+                record.scorerDex = vo.shootPlayerDex;
             }
             // Every non-assist goal, including the player's own, may record an AI assist for the
-            // scoring team.
+            // scoring team; an assist made by the player in the kick scene is marked instead.
             if (vo.isAssist == false) {
-                recordAIAssist(vo.attackTeam);;
+                record.assistDex = recordAIAssist(vo.attackTeam);
+            } else if (vo.attackTeam == _myTeam) {
+                record.assistByPlayer = true;
             }
             if (vo.playerTrigger == false && vo.isAssist == false && vo.attackTeam == _myTeam) {
                 result.teamateGoals ++;
             }
+            record.team1Score = result.team1Goals;
+            record.team2Score = result.team2Goals;
+            goalRecords.Add(record);
         } else if (vo.playerTrigger && vo.attackTeam == _myTeam) {
             result.playerMiss ++;
             if (vo.action == PlayerActionEnum.FREEKICK) {
@@ -474,14 +495,15 @@
     }
     /// <summary>
     /// Free kicks never get an assist; otherwise there is a 55% chance of one. Half of those go to
-    /// index 0, and the rest go to a random index among the middle players.
-    /// </summary>
-    private void recordAIAssist (int team) {
+    /// index 0, and the rest go to a random index among the middle players. Returns the recorded
+    /// index, or -1 when no assist is recorded.
+    /// </summary>
+    private int recordAIAssist (int team) {
         if (currentMatchEvent.action == PlayerActionEnum.FREEKICK) {
-            return;
+            return -1;
         }
         if (Random.Range(0f, 1f) <= 0.45f) {
-            return;
+            return -1;
         }
         int index = Random.Range(0, TeamsConfigProxy.instance.getTeamVOByID(team).middlePlayers.Count);
         if (Random.Range(0f, 1f) <= 0.5f) {
@@ -492,6 +514,7 @@
         } else {
             result.team2AssitsPlayers.Add(index);
         }
+        return index;
     }
     private IEnumerator showShootResultEvent (MatchEventVO vo) {
         SendMessage("handleShootResultEvent", vo, SendMessageOptions.DontRequireReceiver);
@@ -606,6 +629,28 @@
     public int opponentTeamGoals {
         get {
             return result.team1 == myTeam ? result.team2Goals : result.team1Goals;
+        }
+    }
+
+    /// <summary>
+    /// The goals one team has scored so far in this match, in the order they were booked.
+    /// </summary>
+    public List<MatchGoalRecord> getGoalRecords (int team) {
+        List<MatchGoalRecord> list = new List<MatchGoalRecord>();
+        foreach (MatchGoalRecord record in goalRecords) {
+            if (record.team == team) {
+                list.Add(record);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// The most recent goal of the match, or null before the first one.
+    /// </summary>
+    public MatchGoalRecord lastGoal {
+        get {
+            return goalRecords.Count > 0 ? goalRecords[goalRecords.Count - 1] : null;
         }
     }
      
@@ -753,3 +798,46 @@
      */
     public int status;
 }
+/// <summary>
+/// One goal booked by MatchSimulator. minute counts within its half, like MatchEventVO.time, so a
+/// first-half minute 47 and a second-half minute 2 stay apart through isFirstHalf.
+/// </summary>
+public class MatchGoalRecord {
+    public int minute;
+    public bool isFirstHalf;
+    public int team;
+    /// <summary>
+    /// True when the player scored it in the kick scene; scorerDex is then -1.
+    /// </summary>
+    public bool byPlayer;
+    public int scorerDex = -1;
+    /// <summary>
+    /// Middle-player index of an AI assist, or -1 when none was recorded.
+    /// </summary>
+    public int assistDex = -1;
+    /// <summary>
+    /// True when the player set the goal up in the kick scene.
+    /// </summary>
+    public bool assistByPlayer;
+    public bool isKeyGoal;
+    public PlayerActionEnum action;
+    /// <summary>
+    /// The score right after this goal.
+    /// </summary>
+    public int team1Score;
+    public int team2Score;
+
+    /// <summary>
+    /// For example, minute 10 in the second half gives 55.
+    /// </summary>
+    public int fullTime {
+        get {
+            return isFirstHalf ? minute : 45 + minute;
+        }
+    }
+    public bool isStoppageTime {
+        get {
+            return minute > 45;
+        }
+    }
+}
